Every hurt and dodge reaction spells out its whole animation request by hand, in six near-identical copies. Each copy states the reaction clip twice, once as the clip to play and once as the name that ends the reaction. If the two ever disagree, the end callback never fires and nothing points to the cause. Rewrite this part so that the rule for playing a reaction and detecting its end is stated once for both hurt and dodge. Clips, idles, looping, log messages and callback timing must stay exactly as they are, and so must both public methods.

The class has one job: pick a reaction clip and the idle that follows it, play them, and call `_OnEnd` when the reaction clip is done. The picking takes a few words to describe, and the header comment does so. The playing takes seven lines each time, and those seven lines appear six times: for `hurt2`, `dodge2`, and twice each for plain `hurt` and plain `dodge`, once under the `Hush` test and once in the outer `else`.

All six requests have the same shape. Each builds a `SPINE_PLUGIN_ANIM_INFO` with `LOOPLAST`, a callback that compares the finished clip's name with a literal, and a two-element array of reaction and idle. Only the strings differ. Even the indentation has drifted between the hurt and dodge versions, which suggests that they have been copied and adjusted by hand.

What worries me is less the length than the repeated name. In each request the reaction clip stands in the comparison and again as the first array element, and nothing ties the two together. The code is only right while they match, and that has to be checked separately in six places. The compiler cannot help, since any string is acceptable in either position.

A mismatch would be unpleasant to track down. Suppose someone renames the clip in the array and forgets the comparison: the animation still plays and settles into its idle, so it looks fine on screen, but the test is never true and `_OnEnd` is never called. `Crithurt_anim` and `hurt_anim` hand their `OnEnd` to `XSHurt`, and `Miss_anim` does the same with `XSMiss`, so the fight step behind them probably never finishes.

I want one private method, `PlayReaction`, that takes the fighter, the reaction clip, the idle and the end callback. It builds the request, and it uses the same `_clip` parameter for the comparison and for the first array element. The two can then no longer diverge, because the caller supplies the name only once. The branches are left to say which pair they want, which is the only thing that really distinguishes them.

Take a fighter with buff 13015 that is hit. Today the `Hush` branch of `XSHurt` plays `hurt2` then `idle2`; a callback with `"hurt2"` runs `_OnEnd`, and one with `"idle2"` does nothing. With the new method the branch passes `"hurt2"` and `"idle2"`, the array holds the same two strings in the same order, and the comparison is against `_clip`, which is `"hurt2"`. The outcome is identical for both names.

Take a dodge by a fighter for whom no buff list exists. The outer `else` of `XSMiss` now asks for `dodge` then `idle` and reacts only to `"dodge"`. Afterwards it calls `PlayReaction(_gfo, "dodge", "idle", _OnEnd)`, which gives the same array and the same test. The inner `else`, for a fighter whose list lacks the buff, makes the very same call, so the two plain cases are now plainly alike.

I consider passing only a base name and a flag, and letting the method append `2` to both clips. That would be shorter still, but it turns a naming habit into a rule, and a search for `hurt2` or `idle2` would no longer lead to the place that plays them. These names have to match the animation assets, so I prefer to keep them as whole literals in the branches.

Another possibility is to choose the two names first and make a single call at the end of each public method. That means reshaping the branches around the buff check as well, including the ones that write the log messages. The risk I want to remove sits in the request and its callback, not in the selection, so I leave the selection and both `Debug.Log` calls where they are and replace only what each branch does to play.

The closure deserves a moment's thought. The callback now captures `_clip` instead of holding a literal, but `_clip` is a parameter that is never reassigned, and every call to `PlayReaction` has its own. Two fighters reacting at the same time therefore keep separate names and separate `_OnEnd` references. The comparison is still the ordinary string `==`, so it stays exact and case sensitive.

I do not want to slip in new behaviour along the way. The callback still invokes `_OnEnd` directly, with no null check and no once-only latch, so if the animation plugin reports the reaction clip twice, `_OnEnd` runs twice, as it does today. The idle is passed as the last entry under `LOOPLAST`, which probably means that it is the clip that repeats, and that is exactly why its name must never end the reaction.

Some comments have to move with the code. The notes beside `hurt2` and `dodge2` explain that a finished `idle2` is ignored, but that is true of every pair, and the explanation belongs where the comparison is made. I state it once, in general terms, above the new method. The header keeps its description of the two clip sets and gains a sentence saying where the request is built. The signatures of `XSHurt` and `XSMiss` stay as they are, so the three animation classes that call them need no change.

A test should pin the result of each of the six branches, given some way to record what reaches `sp.play`. For each one it should check the loop type, the two names in order, and then drive the callback: the reaction name must call `_OnEnd` once, the idle name must not call it at all. It is also worth feeding the plain name into the alternate case, so that `"hurt"` does not end a `hurt2` reaction. If the fight types are awkward to build outside the engine, the same cases can be checked by hand with a fighter that carries the buff and one that does not.

@@ -2,7 +2,8 @@
  * Plays a hurt or dodge reaction on a fighter. When the buff control lists buff 13015 for that
  * fighter, the alternate set hurt2/idle2 or dodge2/idle2 is used; otherwise, or when no buff list
  * exists, the plain hurt/idle or dodge/idle is used. Each method calls the given end callback when
- * the reaction clip, not the idle after it, reports completion.
+ * the reaction clip, not the idle after it, reports completion. The public methods only choose the
+ * clip pair; PlayReaction builds the request and decides when the reaction has ended.
  */
 using System.Collections.Generic;
 using FightModule;
@@ -10,6 +11,23 @@
 
 public class XSSwitch
 {
+    /// <summary>
+    /// Plays _clip followed by _idle and calls _OnEnd when _clip is reported as finished.
+    /// </summary>
+    private static void PlayReaction(FIGHT_OBJECT _gfo, string _clip, string _idle, OnEndEvent _OnEnd)
+    {
+        // The callback receives each finished clip's name; only the reaction clip triggers _OnEnd,
+        // so completion of the idle does not call it again. The name compared here is the same one
+        // that is queued below.
+        _gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(
+            SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, delegate (string str) {
+                if (str == _clip)
+                {
+                    _OnEnd();
+                }
+            }, new[] { _clip, _idle }));
+    }
+
     public static void XSHurt(FIGHT_OBJECT _gfo,Fight_Buff_Control _fbc, OnEndEvent _OnEnd)
     {
         // getBuffsById is called twice, once for this null check and once to read the list; a null
@@ -31,36 +49,16 @@
             if (Hush)
             {
                 UnityEngine.Debug.Log("小怪带着buff来了受伤");
-                // The callback receives each finished clip's name; only hurt2 triggers _OnEnd, so
-                // completion of idle2 does not call it again.
-                _gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(
-                    SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, delegate (string str) {
-                        if (str == "hurt2")
-                        {
-                            _OnEnd();
-                        }
-                    }, new[] { "hurt2", "idle2" }));
+                PlayReaction(_gfo, "hurt2", "idle2", _OnEnd);
             }
             else
             {
-                _gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(
-                   SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, delegate (string str) {
-                       if (str == "hurt")
-                       {
-                           _OnEnd();
-                       }
-                   }, new[] { "hurt", "idle" }));
+                PlayReaction(_gfo, "hurt", "idle", _OnEnd);
             }
         }
         else
         {
-            _gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(
-               SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, delegate (string str) {
-                   if (str == "hurt")
-                   {
-                       _OnEnd();
-                   }
-               }, new[] { "hurt", "idle" }));
+            PlayReaction(_gfo, "hurt", "idle", _OnEnd);
         }
         
     }
@@ -84,36 +82,16 @@
             if (Hush)
             {
                 UnityEngine.Debug.Log("小树带着缠绕技能来了MISS");
-                // Only the dodge2 name triggers _OnEnd; a finished idle2 is ignored by the
-                // callback.
-                _gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(
-                    SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, delegate (string str) {
-                        if (str == "dodge2")
-                        {
-                            _OnEnd();
-                        }
-                    }, new[] { "dodge2", "idle2" }));
+                PlayReaction(_gfo, "dodge2", "idle2", _OnEnd);
             }
             else
             {
-                _gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(
-                    SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, delegate (string str) {
-                        if (str == "dodge")
-                        {
-                            _OnEnd();
-                        }
-                    }, new[] { "dodge", "idle" }));
+                PlayReaction(_gfo, "dodge", "idle", _OnEnd);
             }
         }
         else
         {
-            _gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(
-                SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, delegate (string str) {
-                    if (str == "dodge")
-                    {
-                        _OnEnd();
-                    }
-                }, new[] { "dodge", "idle" }));
+            PlayReaction(_gfo, "dodge", "idle", _OnEnd);
         }
         
     }
